Angles here are held in semicircles, 2^32 to the full circle, but the class offers only bare ratios for getting from them to degrees or metres. Anyone who needs a conversion has to pick the right ratio from several differently named copies, remember whether to multiply or divide, and deal with rounding and the wrap at 180 degrees alone. We want ready-made conversions from degrees to semicircles and back, and from semicircles to metres along a great circle. They must be safe to use during static initialisation, and every existing ratio must keep its exact value.

The ratios needed for these conversions already exist, but only as numbers. CircumferencePerUnit, FullTurnFraction and sScreenRatio are all 4294967296.0 / 360.0, the semicircles in one degree. DegreesPerFullTurnValue is the inverse, and ProductPerFullTurn is the equator's length in metres divided by 2^32. None of those names says which unit goes in and which comes out, so a caller has to read the expression to know whether to multiply or divide.

The direction is not the only trap. A signed 32-bit angle runs from -2^31 to 2^31 - 1, and 180 degrees is exactly 2^31, one past the top. Multiplying by CircumferencePerUnit and casting the double straight to int leaves the range there, and C# does not define the result of such an unchecked cast. A plain cast also truncates toward zero instead of rounding. Each place that converts by hand has to get both details right, so they belong in one conversion.

For degrees to semicircles I round the product with Math.Round, cast to long, then narrow to int in an unchecked expression. Since a full circle is 2^32, dropping the upper 32 bits is the same as removing whole turns, so the wrap needs no loop or modulo. The explicit unchecked matters because the narrowing is meant to overflow, and it should not depend on project settings. The two other conversions are one multiplication each and return a double.

Take 47.5 degrees. Today the caller multiplies by CircumferencePerUnit, gets about 566697073.78, and a plain cast yields 566697073. SemicirclesFromDegrees gives 566697074, the nearest value. For 180 degrees the product is 2147483648, which a direct cast to int cannot represent; the new method returns -2147483648, the same meridian as -180. For distance, an arc of 1000000 semicircles comes to about 9330.69 metres, the product with the factor ProductPerFullTurn already holds.

The obvious shortcut is to let the methods read the existing fields. I decide against it because of the rule at the top of the file, that no value may depend on the order in which the partial class's files initialise their fields. A method reading CircumferencePerUnit breaks that quietly: called from a field initialiser in another part that runs earlier, it would see 0 and return 0. The fields are also assignable, so a stray write would change every conversion. Three private constants avoid both problems, because the compiler folds them and Math.PI is itself a constant.

With the constants in place, the five fields that hold the same ratios should take their values from them, otherwise the factor simply gains one more copy. The expressions are identical, including the order of multiplication in the metres factor, so each field ends up with the same double as before. The fields keep their names, type and accessibility, so code that reads or assigns them is unaffected. I leave FullTurnPerDoubleBase and DoubleBaseProduct written out, since no conversion uses those ratios. The opening comment says every value is written out in full, which stops being true, so it has to mention the constants and the conversions.

The metres conversion has a limit worth stating in its summary. The factor comes from the equatorial radius, 6378137.0, on a sphere, so it suits an arc along the equator or a meridian. A longitude difference away from the equator covers less ground, by the cosine of the latitude. I could take a latitude parameter, but that turns a unit conversion into a distance calculation with its own choices, so I keep the method plain and document the restriction. A negative arc gives a negative distance, which preserves direction.

Some inputs remain the caller's responsibility. NaN, infinity or a degree value so large that its product does not fit in a long has no meaningful result, and I add no check for that because an angle from a map or a device is probably nowhere near it. The names also have to be free across the whole partial class; I choose the From form partly to make a clash unlikely, but a full build still has to confirm it.

A test should pin 0, 90 and -90 degrees to 0, 1073741824 and -1073741824, check that 180 and -180 both give int.MinValue, and that 190 equals -170. Going from semicircles to degrees and back should return the starting integer, including at int.MinValue and int.MaxValue. It is also worth asserting that the five fields equal their written-out expressions exactly, without a tolerance, since leaving those values alone is part of the request.

@@ -2,13 +2,47 @@
 // each native source file kept as its own copy and derived at start-up): pi, one full circle
 // in semicircles (2^32), the semicircle radius (2^32 / 2 pi), the earth's equatorial radius in
 // metres, and the ratios that the files' Compute/Init/Update routines derive from them. Each value
-// is written out in full, so none depends on the order in which the partial class's files
-// initialise their fields. The print margin limits of Module1.PrintDrawing.cs are at the end.
+// is written out in full or taken from one of the constants at the top of the class, which the
+// compiler works out, so none depends on the order in which the partial class's files initialise
+// their fields. The conversions between semicircles, degrees and metres come first, the print
+// margin limits of Module1.PrintDrawing.cs are at the end.
 
 using System;
 
 unsafe internal partial class Module1
 {
+    // The factors of the conversions below. They are constants, not fields, so that a conversion is
+    // right even in a field initialiser that runs before the fields of this file are set.
+    private const double SemicirclesInDegree = 4294967296.0 / 360.0;
+    private const double DegreesInSemicircle = 360.0 / 4294967296.0;
+    private const double EquatorMetersInSemicircle = 2.0 * Math.PI * 6378137.0 / 4294967296.0;
+
+    /// <summary>
+    /// Turns degrees into semicircles, rounded to the nearest one. Whole turns are dropped, so 190
+    /// gives the same value as -170, and 180 the same as -180.
+    /// </summary>
+    internal static int SemicirclesFromDegrees(double degrees)
+    {
+        // a full circle is 2^32, so keeping the low 32 bits drops the whole turns
+        return unchecked((int)(long)Math.Round(degrees * SemicirclesInDegree));
+    }
+
+    /// <summary>Turns semicircles into degrees, from -180 up to but not including 180.</summary>
+    internal static double DegreesFromSemicircles(int semicircles)
+    {
+        return semicircles * DegreesInSemicircle;
+    }
+
+    /// <summary>
+    /// Turns an arc along the equator or a meridian from semicircles into metres; a negative arc
+    /// gives a negative distance. Along any other parallel the ground distance is shorter, by the
+    /// cosine of the latitude.
+    /// </summary>
+    internal static double MetersFromSemicircles(int semicircles)
+    {
+        return semicircles * EquatorMetersInSemicircle;
+    }
+
     // Module1.DeviceFiles.cs
     internal static double AltitudeScaleBase = Math.PI, AltitudeDegreeScale = 180.0 / Math.PI;
     internal static double CircleUnits = 4294967296.0;
@@ -34,7 +68,7 @@
     // Module1.HashedTrees.cs
     internal static double ProductFactorX = Math.PI, ProductFactorY = 4294967296.0 / (2.0 * Math.PI), ProductDivisor = 360.0;
     internal static double CircleCircumference = 4294967296.0, CircumferenceDivisor = 360.0,
-        CircumferencePerUnit = 4294967296.0 / 360.0;
+        CircumferencePerUnit = SemicirclesInDegree;
 
     // Module1.ForeachContainers.cs
     internal static double lnt = 4294967296.0, lpx = Math.PI, lnu = 4294967296.0 / (2.0 * Math.PI), lpy = 180.0 / Math.PI;
@@ -50,10 +84,10 @@
     internal static double BaseAngle = Math.PI, HalfTurnsPerBaseAngle = 180.0 / Math.PI, BaseAngleHalfTurns = Math.PI / 180.0;
     internal static double ScaleInput, ScaledInput, UnscaledInput, UnscaledQuotient, SecondScaleInput, SecondScaledInput,
         SquaredScaleInput, SquaredScaledInput;
-    internal static double FullTurnValue = 4294967296.0, FullTurnFraction = 4294967296.0 / 360.0,
-        DegreesPerFullTurnValue = 360.0 / 4294967296.0, FullTurnPerDoubleBase = 4294967296.0 / (2.0 * Math.PI);
+    internal static double FullTurnValue = 4294967296.0, FullTurnFraction = SemicirclesInDegree,
+        DegreesPerFullTurnValue = DegreesInSemicircle, FullTurnPerDoubleBase = 4294967296.0 / (2.0 * Math.PI);
     internal static double ProductFactor = 6378137.0, DoubleBaseProduct = 2.0 * Math.PI * 6378137.0,
-        ProductPerFullTurn = 2.0 * Math.PI * 6378137.0 / 4294967296.0;
+        ProductPerFullTurn = EquatorMetersInSemicircle;
     internal static double ProductInput, ProductInputPerFactor;
 
     // Module1.PrintFooter.cs
@@ -61,7 +95,7 @@
         sDegreeScale = 180.0 / Math.PI;
     internal static double sGradientUnits = Math.PI, sGradientScale = 180.0 / Math.PI;
     internal static double sScreenScale = Math.PI, sScreenBase = 4294967296.0 / (2.0 * Math.PI), sScreenWidth = 360.0,
-        sScreenHeight = 4294967296.0, sScreenRatio = 4294967296.0 / 360.0;
+        sScreenHeight = 4294967296.0, sScreenRatio = SemicirclesInDegree;
 
     // Module1.PrintDrawing.cs
     internal static double mir = Math.PI, mis = Math.PI / 180.0;
